Barcode fields only turn when Rotate is exactly 90, 180 or 270. Any other angle is silently ignored, so a field set to 45, -90 or 450 prints an upright barcode. Rotate should accept any angle in degrees, clockwise, with negative values and values beyond a full turn understood as the equivalent position. A slanted barcode must be shown whole, let whatever lies behind it show through around its corners, and keep its proportions when it is fitted to both the height and width of the field. Fields using 0, 90, 180 or 270 must produce the same output as today.

The Rotate property is read as a decimal and later compared with three constants in a switch: 90, 180 and 270. Each match calls RotateFlip on the finished image. There is no default branch, so every other value falls through and the image goes on to be encoded exactly as it was. Nothing tells the report author that the setting had no effect, and the comment above the switch even gives 45 as an angle that is left unrotated.

Two different kinds of value end up in that gap. Some are quarter turns written another way: -90 is the same position as 270, and 450 is the same as 90. The others are real slanted angles such as 45 or 30, which RotateFlip cannot express because its enum only knows quarter turns and mirrorings. The first kind needs arithmetic, the second needs actual drawing.

For the arithmetic I reduce the angle where the property is read, so the rest of the method only ever deals with one spelling of each position. The C# remainder keeps the sign of its left operand, so -90 % 360 is -90 and one full turn has to be added to get 270. 450 % 360 is 90, and 360 becomes 0. The present values 0, 90, 180 and 270 come back unchanged.

The three quarter-turn cases stay on RotateFlip. It moves pixels without resampling, which matters for bars that may be only a pixel or two wide, and it guarantees that fields already using those angles get the same picture. I add an explicit case for 0 that does nothing, because otherwise the new default branch would redraw every upright barcode for no benefit.

Everything else goes to the default branch, which redraws the barcode on a new canvas. The canvas has to be larger than the barcode, because a slanted rectangle needs a bigger upright box around it. With absolute sine and cosine, the width is w times cosine plus h times sine and the height is w times sine plus h times cosine, both rounded up so the outermost corners are not cut off.

Take an image of 200 by 80 pixels with Rotate at 45. Today no case matches, and the output is still 200 by 80 and upright. With the new code both sides come to 280 times 0.7071, about 197.99, so the canvas is 198 by 198 with the barcode slanted in its middle. At 30 degrees the same image needs 214 by 170. With Rotate at -90 the present output is again 200 by 80, while the reduced angle 270 now gives 80 by 200 through the existing RotateFlip call.

The direction has to agree with the quarter turns, which go clockwise. Graphics.RotateTransform also turns clockwise for positive angles, since the y axis points down, so 45 lies between 0 and 90 as one would expect. I move the origin to the middle of the canvas, turn, and draw the image centred on that origin. Mirroring happens before the rotation switch, so a flipped barcode is turned after it has been mirrored, the same order as for quarter turns.

One trap is the DrawImage overload. The variant that takes only a position scales by the resolution stored in the image, and a generated barcode may well carry a different DPI from the new bitmap. That would make the drawn barcode larger or smaller than the canvas was calculated for. Passing width and height explicitly keeps one source pixel to one canvas pixel.

The corners around the slanted barcode raise the question of file format. The image is currently saved as JPEG, which has no transparency, so unpainted corners would most likely come out black. Filling them with the barcode's background colour would avoid that, but it would leave a visible box over anything behind the field. I therefore save slanted images as PNG. It is also lossless, which suits edges that have already been smoothed once by the resampling.

Upright and quarter-turned images remain JPEG and keep their data URI prefix. That prefix says image/bmp although the bytes are JPEG, which browsers probably tolerate by looking at the content. Correcting it would alter the output of every existing report, and that is not what is being asked for here. The new PNG branch gets a correct image/png label, so the mismatch does not spread.

Fitting needs attention as well. FitHeight and FitWidth each add a 100% CSS size, and with both set the image is stretched to the shape of the div. For an upright or quarter-turned barcode that only lengthens bars or widens modules evenly. A slanted barcode would be sheared: its right angles would be lost, which is particularly bad for 2D symbols. For slanted images with both settings I add object-fit: contain, so the picture fills the box as far as its proportions allow. With only one of them set, the other dimension follows by itself.

I considered leaving the image alone and turning it with a CSS transform instead. That would keep the pixels sharp, but a transform does not change the space the element takes up in layout, so the percentage sizes would still apply to the untransformed box. It would also make slanted angles behave differently from quarter turns, which are already part of the pixels. Whatever renders the report to paper or PDF would have to support transforms too, and that would still have to be checked.

Some limits remain. Resampling softens narrow bars, so a slanted barcode with a very small XDimension may be harder to scan, and a larger module width is the sensible remedy. Without fitting, the enclosing box at a slant can be larger than the upright image and may extend past the field, depending on the position style. Saved reports that hold an ignored angle today will start to turn, which is the purpose of the change but worth telling authors. The redraw also has to release the untouched image once the turned one replaces it, since only one variable is disposed at the end.

A test should draw a field with a fixed value and decode the image from the data URI. Rotate at 0, 90, 180 and 270 should give the same bytes as before, and -90 should match 270, 450 should match 90 and 360 should match 0. At 45 the URI should be labelled image/png, the decoded size should follow the formula for the upright size, and a corner pixel should have zero alpha. With both fit settings, object-fit should appear at 45 and be absent at 90.

@@ -4,7 +4,8 @@
  * which a GetDataValue event handler may answer before the recordset is read. With no data field,
  * it comes from the field's data code evaluated against the section's data source. Size, text,
  * border, colors, flip and rotation come from the field properties and are applied either to the
- * generator settings or to the finished image.
+ * generator settings or to the finished image. Rotation accepts any angle. Quarter turns move the
+ * pixels only, all other angles are redrawn on a larger transparent canvas and embedded as PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             bool bFitWidth = oProps.get_bProp("FitWidth");
             bool bNoMargin = oProps.get_bProp("NoMargin");
             bool bHideIfEmpty = oProps.get_bProp("HideIfEmpty");
-            decimal cRotate = oProps.get_cProp("Rotate");
+            // -90 and 270, or 450 and 90, mean the same position and are treated alike below.
+            decimal cRotate = cGetFullTurnAngle(oProps.get_cProp("Rotate"));
             decimal cBorderWidth = oProps.get_cProp("BorderWidth");
             int lFlip = oProps.get_lProp("Flip");
             int lTextPos = oProps.get_lProp("TextLocation");
@@ -284,10 +286,13 @@
                     img.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
                     break;
             }
-            // Rotate is matched exactly against 90, 180 and 270, turning clockwise. Any other
-            // angle, such as 45, leaves the image unrotated.
+            // All angles turn clockwise. Quarter turns are done without resampling, so the bars
+            // stay sharp. Any other angle, such as 45, is redrawn on a larger canvas.
+            bool bSlanted = false;
             switch (cRotate) // drehen
             {
+                case 0:
+                    break;
                 case 90:
                     img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
                     break;
@@ -297,13 +302,29 @@
                 case 270:
                     img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
                     break;
+                default:
+                    System.Drawing.Image imgSlanted = imgDrawSlanted(img, cRotate);
+                    img.Dispose();
+                    img = imgSlanted;
+                    bSlanted = true;
+                    break;
             }
 
             MemoryStream ms = new MemoryStream();
 
-            // The image is encoded as JPEG in memory and converted to base64 so it can be inlined
-            // in the HTML.
-            img.Save(ms, ImageFormat.Jpeg);
+            // The image is encoded in memory and converted to base64 so it can be inlined in the
+            // HTML. A slanted image has transparent corners, which JPEG cannot store, so it is
+            // encoded as PNG. All others are encoded as JPEG.
+            string sMimeType = "image/bmp";
+            if (bSlanted)
+            {
+                sMimeType = "image/png";
+                img.Save(ms, ImageFormat.Png);
+            }
+            else
+            {
+                img.Save(ms, ImageFormat.Jpeg);
+            }
             byte[] array = ms.ToArray();
             string sData = System.Convert.ToBase64String(array);
             ms.Dispose();
@@ -312,12 +333,15 @@
 
             string sStyle = string.Empty;
             // FitHeight and FitWidth stretch the image to the div with CSS. With neither set, the
-            // image keeps its generated pixel size.
+            // image keeps its own pixel size.
             if (bFitHeight) sStyle += " height: 100%; ";
             if (bFitWidth) sStyle += " width: 100%; ";
+            // Stretching both sides would shear a slanted barcode, so it keeps its proportions
+            // inside the div.
+            if (bSlanted && bFitHeight && bFitWidth) sStyle += " object-fit: contain; ";
 
             osReport.bAppend("<img ");
-            osReport.bAppend(" src=\"data:image/bmp;base64," + sData + "\" ");
+            osReport.bAppend(" src=\"data:" + sMimeType + ";base64," + sData + "\" ");
             osReport.bAppend(" style=\"" + sStyle + "\" ");
             osReport.bAppend(">");
             osReport.bAppend("</img>");
@@ -334,6 +358,60 @@
 
         #endregion
 
+        #region rotation
+
+        /// <summary>
+        /// Winkel auf den Bereich von 0 bis unter 360 Grad bringen.
+        /// </summary>
+        /// <param name="cAngle">Angle in degrees, may be negative or beyond a full turn.</param>
+        private static decimal cGetFullTurnAngle(decimal cAngle)
+        {
+            // The remainder keeps the sign of the angle, so negative angles need one full turn
+            // added.
+            decimal cResult = cAngle % 360;
+            if (cResult < 0) cResult += 360;
+
+            return cResult;
+        }
+
+        /// <summary>
+        /// Bild um einen beliebigen Winkel im Uhrzeigersinn gedreht neu zeichnen.
+        /// </summary>
+        /// <param name="imgSource">Image to turn. It is not disposed here.</param>
+        /// <param name="cAngle">Angle in degrees, clockwise.</param>
+        private static System.Drawing.Image imgDrawSlanted(System.Drawing.Image imgSource, decimal cAngle)
+        {
+            int lWidth = imgSource.Width;
+            int lHeight = imgSource.Height;
+
+            // The canvas is the upright box around the turned image, rounded up so that no corner
+            // is cut off.
+            double dRadians = Convert.ToDouble(cAngle) * Math.PI / 180;
+            double dCos = Math.Abs(Math.Cos(dRadians));
+            double dSin = Math.Abs(Math.Sin(dRadians));
+            int lCanvasWidth = (int)Math.Ceiling(lWidth * dCos + lHeight * dSin);
+            int lCanvasHeight = (int)Math.Ceiling(lWidth * dSin + lHeight * dCos);
+
+            // A new bitmap with alpha channel is fully transparent, so the corners stay open.
+            System.Drawing.Bitmap oCanvas = new System.Drawing.Bitmap(lCanvasWidth, lCanvasHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oCanvas))
+            {
+                oGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                oGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                // Turn around the middle of the canvas.
+                oGraphics.TranslateTransform(lCanvasWidth / 2f, lCanvasHeight / 2f);
+                oGraphics.RotateTransform(Convert.ToSingle(cAngle));
+
+                // The explicit size keeps the pixel size, whatever resolution the image carries.
+                oGraphics.DrawImage(imgSource, -lWidth / 2f, -lHeight / 2f, (float)lWidth, (float)lHeight);
+            }
+
+            return oCanvas;
+        }
+
+        #endregion
+
 
 
     }
